ChartData can only take its bars as a whole list. When the bar in progress changes or a new one arrives, a caller has to reassign HLOC and pay for recomputing every index, text entry and date. Adding to the HLOC list directly leaves those lists behind it.

ChartData should offer a public Update method that takes one complete bar. It replaces the bar with the same date, or puts the bar in its place by date, keeps all lists in step, and returns the bar's index. Assigning HLOC must behave as it does now.

Today the only way to get bars into ChartData with the three companion lists following is the HLOC setter. It stores the list it is given, clears hloccomp_, count_ and xaxisvalue_, resets lastindex_, and walks every bar from index 0 to refill them. That suits loading a history. It is awkward for a chart whose last bar is still moving, because one changed close costs a pass over all bars, including the number formatting behind each text entry.

The shortcuts a caller might try are worse. HLOC returns a plain list, so calling Add on it compiles, but nothing recomputes the companion lists. With two bars loaded and a third added that way, HLOC has three entries while Count and the date list have two, and GetDate(2) throws because it indexes xaxisvalue_ directly. Assigning a list that holds only the new bar is no better: it replaces the history, and since prevclose starts at 0, that bar's change becomes its whole close.

So I want an entry point for a single bar, and I want it inside ChartData, because that is where the relation between a bar and its derived entries is known. The loop in the setter already holds that knowledge. The risk in adding a second path is having two copies of the text format that drift apart, so the loop should become one shared routine that both paths use.

The natural shape for that routine is to refresh from a given index to the end. The setter asks for a refresh from 0, which is what it does now. A single bar asks for a refresh from its own index. The only state the loop carries from bar to bar is prevclose, so starting in the middle means seeding it with the close of the bar just before the starting point, and with 0 when the start is bar 0. That keeps the existing rule for the first bar's change.

Going to the end, rather than touching only the one entry, matters when the bar is not the last. Its close feeds the change of the bar after it, and an inserted bar shifts every later position. For a replacement in the middle I could stop after the next bar, since nothing beyond it depends on the new close. I prefer one rule without special cases, as the cost is proportional to the bars after the touched one and is a single entry in the usual case.

To find the place I walk back from the end while the held bar is later than the new one. I considered a binary search over xaxisvalue_, but that list may lag behind the bars if someone has added to HLOC directly, and the usual hit is the last or next position, which the walk finds at once. If the bar just before the stopping point has the same date, it is replaced; otherwise the new bar is inserted there. This relies on bars being held in ascending date order, which is probably how they arrive but should be checked with the code that loads them.

Take a numeric case, with a dot as decimal separator and TAFactory.Decimal at two or more. The first bar closes at 10.5. The second has open 10.5, high 11.2, low 10.4, close 11, and no volume or open interest. Assigning both gives the second entry as "10.5,11.2,10.4,11,,0.5,". Now the second bar moves to high 11.3 and close 11.25. Under the present lines the caller puts it into the list and assigns the list again, and both entries are recomputed. With Update, the bar goes in at index 1, only that entry is recomputed, giving "10.5,11.3,10.4,11.25,,0.75,", and the call returns 1. The text is identical either way, which is the property I care about most.

The second case is a late bar. Suppose the held bars are 2 January closing at 10.5 and 4 January closing at 11, so the later one has a change of 0.5. A bar for 3 January closing at 10.8 arrives. The walk stops at index 1, the bar is inserted there, and the refresh covers indexes 1 and 2. The new bar gets a change of 0.3, the one after it drops from 0.5 to 0.2, and Count grows to 0, 1, 2. Touching only the inserted entry would have left the stale 0.5 behind.

The refresh should also cope with companion lists that are already shorter than the bars. Count and HLOCcomp can be altered by callers, and the bars can have been appended to directly as described above. So the starting point is lowered to the shortest of the three lists before anything is truncated. In the usual case this changes nothing. In the lagging case the missing entries are filled in on the next call, instead of RemoveRange throwing or entries landing at the wrong positions.

The date cache needs the same care. GetDate remembers the last index looked up, and after an insertion the date at that index may be a different one. Resetting lastindex_ belongs in the shared routine, so neither path can forget it. The comment in GetDate says the reset happens when HLOC changes, which reads as the assignment only, so it should mention both routes. The remark on GetDateList needs the same correction, since a caller holding that live list will now also see it altered by Update.

Two consequences of storing the list by reference deserve saying. The setter keeps the caller's own list, so Update modifies that list and not a private copy. Copying on assignment would avoid this but would change what HLOC hands back today, so I leave it and say so in the method's comment. If no bars have been assigned yet, hloc_ is null and Update starts a fresh list, so a chart can begin from live data alone.

Some things stay deliberately as they are. The index is still cast to short when it goes into Count, so it still wraps past 32767 bars, though the value Update returns is an int and does not. The text fields still use the current culture's number formatting. Dates are compared in full, time of day included, so a feed that stamps the same daily bar with different times would create separate bars. The bar passed in is taken as complete; combining single prices into a high and a low is left to the caller.

Update does not run any model either. Plots drawn from the old bars are probably the caller's to create again, and the returned index tells it from which bar onward something may have changed. An interface that notified the model from here would tie storing a bar to recomputing indicators, which the setter does not do today.

The strongest test compares the two paths: build one ChartData by assigning a full list and another by feeding the same bars through Update, in order and then with one delivered late, and require equal Count, HLOCcomp and date lists. Beyond that, I would pin the replacement case with the 0.75 change, the neighbour going from 0.5 to 0.2, the first bar on an empty instance, a GetDate call repeated on the same index around an insertion, and recovery after a bar has been added straight to HLOC. The existing rule that an empty list does not wipe held bars should keep its own check.

@@ -4,7 +4,7 @@
  * ChartData and the indicator and returns that model's plots. ChartData keeps the bars plus three
  * lists kept in step with them, one entry per bar: its index, a compact text form and its date.
  * Every assignment to HLOC, including the one Synchronize makes, rebuilds those lists and resets
- * the date cache.
+ * the date cache. Update takes a single bar instead and refreshes the lists from that bar onward.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +113,6 @@
             }
             set
             {
-                double 
-                    prevclose = 0;
-
                 // An empty list leaves the bars already held, and their derived lists, untouched;
                 // an empty list is taken only when no bars are held yet.
                 if (hloc_ != null && value.Count == 0) // do not delete existing data if no data is present
@@ -124,41 +121,7 @@
                 }
 
                 hloc_ = value;
-				hloccomp_.Clear();
-
-				count_.Clear();
-                xaxisvalue_.Clear();
-                lastindex_ = -1;
-
-                for (int i = 0; i < hloc_.Count; i++)
-                {
-					_HLOCInfo o = hloc_[i];
-
-					// Indexes are cast to short, so past 32767 bars they wrap to negative values
-					// under the default unchecked context.
-					count_.Add((short) i);
-
-					// Change is measured from the previous bar's close, and prevclose starts at 0,
-					// so the first bar's change is its whole close: closes 10.5 then 11.0 give
-					// changes 10.5 and 0.5, rounded to TAFactory.Decimal places.
-					double 
-						change = Math.Round(o.Close - prevclose, TAFactory.Decimal);
-
-					// Seven comma-separated fields in the order open, high, low, close, volume,
-					// change and open interest. A zero volume, change or open interest becomes an
-					// empty field, and the volume text is further shortened by compress_.
-					hloccomp_.Add(o.Open.ToString("#0.####") + ',' + 
-									o.High.ToString("#0.####") + ',' + 
-									o.Low.ToString("#0.####") + "," +
-									o.Close.ToString("#0.####") + "," +
-									(o.Volume == 0 ? string.Empty : compress_(o.Volume.ToString("#0"))) + "," +
-									(change == 0 ? string.Empty : change.ToString("#0.###")) + "," + 
-									(o.Open_int == 0 ? string.Empty : o.Open_int.ToString("#0.##")));
-
-                    xaxisvalue_.Add(hloc_[i].Date);
-
-                    prevclose = o.Close;
-                }
+				derive_(0);
             }
         } // HLOC()
 
@@ -186,6 +149,61 @@
             return _val;
         }
 
+		/// <summary>
+		/// Refreshes the index, text and date lists from the given bar to the last one, and resets
+		/// the date cache. Entries before that bar are kept.
+		/// </summary>
+		private void 
+			derive_(int first)
+		{
+			// The lists can be shorter than expected when a caller has added bars to HLOC directly,
+			// so the refresh starts early enough to fill in what is missing.
+			first = Math.Min(first, Math.Min(count_.Count, Math.Min(hloccomp_.Count, xaxisvalue_.Count)));
+
+			hloccomp_.RemoveRange(first, hloccomp_.Count - first);
+			count_.RemoveRange(first, count_.Count - first);
+			xaxisvalue_.RemoveRange(first, xaxisvalue_.Count - first);
+			lastindex_ = -1;
+
+			// Change is measured from the previous bar's close, which counts as 0 ahead of the first
+			// bar, so the first bar's change is its whole close: closes 10.5 then 11.0 give changes
+			// 10.5 and 0.5, rounded to TAFactory.Decimal places.
+			double 
+				prevclose = 0;
+
+			if (first > 0)
+			{
+				prevclose = hloc_[first - 1].Close;
+			}
+
+			for (int i = first; i < hloc_.Count; i++)
+			{
+				_HLOCInfo o = hloc_[i];
+
+				// Indexes are cast to short, so past 32767 bars they wrap to negative values
+				// under the default unchecked context.
+				count_.Add((short) i);
+
+				double 
+					change = Math.Round(o.Close - prevclose, TAFactory.Decimal);
+
+				// Seven comma-separated fields in the order open, high, low, close, volume,
+				// change and open interest. A zero volume, change or open interest becomes an
+				// empty field, and the volume text is further shortened by compress_.
+				hloccomp_.Add(o.Open.ToString("#0.####") + ',' + 
+								o.High.ToString("#0.####") + ',' + 
+								o.Low.ToString("#0.####") + "," +
+								o.Close.ToString("#0.####") + "," +
+								(o.Volume == 0 ? string.Empty : compress_(o.Volume.ToString("#0"))) + "," +
+								(change == 0 ? string.Empty : change.ToString("#0.###")) + "," + 
+								(o.Open_int == 0 ? string.Empty : o.Open_int.ToString("#0.##")));
+
+				xaxisvalue_.Add(o.Date);
+
+				prevclose = o.Close;
+			}
+		}
+
         public TAmodeler 
 			Model
         {
@@ -229,7 +247,7 @@
         public DateTime GetDate(int index)
         {
             // Caches only the last index looked up, which helps repeated reads of the same bar.
-            // The cache is reset when HLOC changes.
+            // The cache is reset when HLOC is assigned and when Update takes a bar.
             if (lastindex_ != -1 && index == lastindex_)
             {
                 return lastdate_;
@@ -242,7 +260,7 @@
 
         /// <summary>
         /// Returns the live list rather than a copy, so the next HLOC assignment clears and refills
-        /// what the caller holds.
+        /// what the caller holds, and Update changes it from the updated bar onward.
         /// </summary>
         public List<DateTime> GetDateList()
         {
@@ -256,6 +274,46 @@
 			HLOC = model_.Synchronize(master, hloc_);
         }
 
+		/// <summary>
+		/// Takes one complete bar. A held bar with the same date is replaced, otherwise the bar is
+		/// inserted by date, which expects the held bars in ascending date order. The list last
+		/// assigned to HLOC is modified itself, not a copy of it.
+		/// </summary>
+		/// <returns>Index of the bar; entries before it keep their values.</returns>
+		public int 
+			Update(_HLOCInfo bar)
+		{
+			if (hloc_ == null)
+			{
+				hloc_ = new List<_HLOCInfo>();
+			}
+
+			// Searched from the end, as the bar is usually the last one or the next one.
+			int
+				index = hloc_.Count;
+
+			while (index > 0 && hloc_[index - 1].Date > bar.Date)
+			{
+				index--;
+			}
+
+			if (index > 0 && hloc_[index - 1].Date == bar.Date)
+			{
+				index--;
+				hloc_[index] = bar;
+			}
+			else
+			{
+				hloc_.Insert(index, bar);
+			}
+
+			// Later bars are refreshed too: the next one's change depends on this close, and an
+			// insertion moves all of them.
+			derive_(index);
+
+			return index;
+		}
+
         public void Dispose()
         {
             if (model_ != null)
